When the teach camera settings are refreshed from the machine, the dispenser offset silently becomes the default offset if the machine has no current one, or if the current one is 100 mm or more from the origin. Nothing afterwards tells a measured offset from a stand-in, so a calibration can be accepted on a value nobody measured. The settings should report, read-only, where their dispenser offset comes from: untouched start value, assigned by a caller, current machine value, or default, with the reason for the default. Which offset gets chosen must not change.

The refresh has two outcomes for the dispenser offset. If CurrentOffsetXY_mm is non-null and its distance to (0, 0) is below 1.0e2, that value goes into m_DispenserOffset_mm. Otherwise DefaultOffsetXY_mm goes into the same field. Both outcomes look alike from outside: a Point2D in DispenserOffset_mm, with the decision that produced it already forgotten.

That matters because of what happens to the value later. I know the settings controller writes DispenserOffset_mm back into the machine's DefaultOffsetXY_mm. If the refresh had fallen back to the default, that step stores the old default as though it had just been confirmed. The class that makes the choice is the only one that knows which path it took, so it is the right place to remember it.

Two fallback reasons deserve separate names. A missing current offset probably means the dispenser has not been measured in this setup, which is ordinary. A current offset that exists but fails the distance test suggests a bad measurement or a wrong stored value, which somebody should look into. Folding both into one "default" answer would keep the more interesting case hidden, so the new enum DispenserOffsetSource has DefaultCurrentMissing and DefaultCurrentOutOfRange.

The enum also needs values for offsets that do not come from a refresh. The constructor gives DispenserOffset_mm a fresh Point2D before any machine value is read, and that is Initial. A caller can also set the property, and that is Assigned. Without Assigned, a value set after a refresh would still carry the label of the machine value it replaced, which is worse than having no label at all.

Recording Assigned belongs in the DispenserOffset_mm setter. The constructor goes through that same setter, so on its own it would leave new settings marked as Assigned. I therefore set the field to Initial straight after that assignment and say why in a comment, because the order of the two statements matters. The refresh writes m_DispenserOffset_mm directly, bypassing the setter, so each branch sets its own source there.

I considered having callers work this out by comparing DispenserOffset_mm with the machine's default. That fails when the current and default offsets hold the same coordinates, and it cannot give the reason for a fallback. Making the 100 mm limit adjustable is another option these lines suggest, but the controller applies its own 100.0 check to the dispenser offset, so a limit changed only here would leave the two disagreeing. It also would not answer where the value came from. The limit stays as it is.

The source is exposed as DispenserOffsetOrigin with a getter only, since a caller who could write it could make it lie. Next to it I add IsDispenserOffsetDefault, which is true for both fallback values. The likely use is a warning before accepting, and that code should not have to list enum members or be revisited if a third fallback reason appears. Both carry the existing Dispenser category, so they sit beside the offset wherever the settings are displayed by category. Having no setter also means they offer nothing to edit there.

Take a current offset of (30, 40) and a default of (12, 5), with DistanceTo giving the straight-line distance. The distance is 50, below 100, so the offset is (30, 40) under the present lines and under the new ones. The new lines additionally report MachineCurrent, and IsDispenserOffsetDefault is false. Now take a current offset of (60, 80). Its distance is exactly 100, the strict comparison fails, and the offset becomes (12, 5). At present that is all a caller learns; with the new lines the origin is DefaultCurrentOutOfRange and the flag is true. With a null current offset the result is again (12, 5), now with DefaultCurrentMissing.

In the fallback branch I have to tell the two reasons apart once the combined condition has already failed. Repeating only the null test is enough: if the current offset is non-null there, the distance test must be what failed. I keep the cast to object so the comparison is a plain reference check, as in the condition above it. A distance that is not a number also fails the less-than test and so counts as out of range, which is a fair description of it.

One limit needs stating in the property's comment. Point2D is probably a mutable class, and the controller already copies values into CameraOffset_mm in place. If somebody does the same to DispenserOffset_mm, the setter never runs and the origin keeps its previous value. Catching that would mean cloning on read or watching the point, which would change the reference sharing callers get today. Whether any code alters the dispenser offset in place still has to be checked; assigning a new Point2D is the way to have it recorded.

For existing callers nothing they pass or read changes. DispenserOffset_mm keeps its type and accessors, both refresh branches store the same references as before, and the new members are purely additional. The default offset is still not range-checked, as the comment in that branch says, so DefaultCurrentOutOfRange describes the rejected current offset and makes no promise about the default that replaced it.

Tests should pin the origin for each path: Initial on a new object, Assigned after setting the property, MachineCurrent for (30, 40), DefaultCurrentOutOfRange for (60, 80) because it sits exactly on the bound, and DefaultCurrentMissing for null. Each refresh case should also assert the chosen offset, so the reporting cannot drift away from the selection. One sequence is worth adding: refresh, assign an offset, then refresh again, expecting Assigned in between and a machine-derived origin at the end. IsDispenserOffsetDefault should be true only in the two fallback cases, and in particular false for Initial, where no default has been read.

@@ -53,6 +53,33 @@
     }
 
     /// <summary>
+    /// Where the dispenser offset of these settings comes from
+    /// </summary>
+    public enum DispenserOffsetSource
+    {
+      /// <summary>
+      /// Start value of new settings, nothing read or assigned yet
+      /// </summary>
+      Initial,
+      /// <summary>
+      /// Assigned through DispenserOffset_mm
+      /// </summary>
+      Assigned,
+      /// <summary>
+      /// Current offset of the machine
+      /// </summary>
+      MachineCurrent,
+      /// <summary>
+      /// Default offset, because the machine has no current offset
+      /// </summary>
+      DefaultCurrentMissing,
+      /// <summary>
+      /// Default offset, because the current offset is too far from the origin
+      /// </summary>
+      DefaultCurrentOutOfRange
+    }
+
+    /// <summary>
     /// Current measure offset position step
     /// </summary>
     public enum CurrentMeasureOffsetStep
@@ -100,6 +127,11 @@
     private Point2D m_DispenserOffset_mm;
 
     /// <summary>
+    /// Where m_DispenserOffset_mm comes from
+    /// </summary>
+    private DispenserOffsetSource m_DispenserOffsetOrigin;
+
+    /// <summary>
     /// Auto focus filter type
     /// </summary>
     private int m_AutoFocusFilterType;
@@ -204,6 +236,35 @@
       set
       {
         m_DispenserOffset_mm = value;
+        m_DispenserOffsetOrigin = DispenserOffsetSource.Assigned;
+      }
+    }
+
+    /// <summary>
+    /// Where the dispenser offset comes from. Changing the coordinates of the existing
+    /// offset in place is not noticed, only assigning DispenserOffset_mm is.
+    /// </summary>
+    [Category ("Dispenser")]
+    [Description ("Source of the dispenser offset")]
+    public DispenserOffsetSource DispenserOffsetOrigin
+    {
+      get
+      {
+        return m_DispenserOffsetOrigin;
+      }
+    }
+
+    /// <summary>
+    /// True if the last refresh had to use the default dispenser offset
+    /// and no other offset was assigned since
+    /// </summary>
+    [Category ("Dispenser")]
+    public bool IsDispenserOffsetDefault
+    {
+      get
+      {
+        return (m_DispenserOffsetOrigin == DispenserOffsetSource.DefaultCurrentMissing)
+          || (m_DispenserOffsetOrigin == DispenserOffsetSource.DefaultCurrentOutOfRange);
       }
     }
 
@@ -384,6 +445,9 @@
       m_InitialStartValueAutoFocus_mm = -1;
 
       DispenserOffset_mm = new Point2D ();
+
+      // Has to follow the line above, because the property setter marks the offset as Assigned.
+      m_DispenserOffsetOrigin = DispenserOffsetSource.Initial;
 
       m_Mode = Mode.CameraOffset;
 
@@ -411,12 +475,18 @@
           && (thePritalio.PritalioSettings.DispenserSettings.CurrentOffsetXY_mm.DistanceTo (new Point2D (0, 0)) < 1.0e2))
         {
           m_DispenserOffset_mm = thePritalio.PritalioSettings.DispenserSettings.CurrentOffsetXY_mm;
+          m_DispenserOffsetOrigin = DispenserOffsetSource.MachineCurrent;
         }
         else
         {
           // A null or far-off current offset falls back to the default offset. That default is not
           // range-checked.
           m_DispenserOffset_mm = thePritalio.PritalioSettings.DispenserSettings.DefaultOffsetXY_mm;
+          // A current offset that exists can only have failed the distance check.
+          m_DispenserOffsetOrigin =
+            (null == (object) thePritalio.PritalioSettings.DispenserSettings.CurrentOffsetXY_mm)
+            ? DispenserOffsetSource.DefaultCurrentMissing
+            : DispenserOffsetSource.DefaultCurrentOutOfRange;
         }
       }
     }
